While a teacher is picking students on the mass assignment page, any student data update that arrives wipes the whole selection. The ticks vanish and the submit button disappears, so the teacher has to start over through no action of their own.

Picked students should stay picked, and still show as picked, when the list refreshes in the background, even if the refresh brings fresh copies of their profiles. A picked student who is no longer in the refreshed list should drop out of the selection. Opening the page or choosing an instrument should still begin with nobody selected, as today.

The cause sits in UpdateStudentList. It destroys the grid's children and then clears both studentItems and selectedStudents before building anything new. Its own comment admits the consequence: a StudentMgr update while the page is open hides the submit button until students are picked again. The person on the page did nothing to deserve that, because the update is background traffic and not a choice they made.

The loop that creates the new items already hints at what was meant. It passes this.selectedStudents.Contains(profile) as the second argument of studentItem.Initialize, which only makes sense if the set can hold something at that moment. Since the set is emptied a few lines earlier and nothing fills it in between, that argument is false for every student. So the item is probably already able to start out ticked, and what it lacks is a selection that survives until it is asked for.

The shortest repair is to stop calling Clear on the set. I don't trust it, for two reasons. The set holds Student objects, and a fetch may well put new objects into StudentMgr.StudentProfiles. Unless Student defines its own equality, which I would have to check, Contains then says no for the new copy while the old copy stays in the set. The page would show nobody ticked and still count someone as selected, which is worse than losing the selection. The second reason is that a student who leaves the list would remain selected with no item on the page to untick.

So I want to carry the selection across the rebuild by something steadier than the object. Names are available, but two students can share one, and then picking one would silently pick both. StudentProfiles is a keyed collection, and its key is the natural identity of a profile. I keep a small map, studentKeys, from each Student to the key it is filed under, refilled on every rebuild. Before anything is cleared, the keys of the selected students are collected from that map, and afterwards each listed profile whose key is among them goes back into selectedStudents.

The map's values and the collected keys are typed as object. The page never needs to know what kind of key StudentMgr uses, only whether two keys are equal, and both numbers and strings compare correctly that way. Collecting walks studentKeys and asks whether each student is selected, instead of looking up each selected student in the map. A selected object that for some reason is missing from the map is then simply forgotten and does not throw.

Take a list with Anna under key 1, Ben under key 2 and Carl under key 3, with Anna and Carl picked, and let an update arrive that replaces all three objects. Under the present lines selectedStudents goes from two entries to none, all three items are initialized with false, and the submit button goes away. Under the new lines the collected keys are 1 and 3, the new Anna and the new Carl are added to the set as their items are built, and Initialize receives true, false, true in name order. The set then holds the current objects and not the stale ones.

Now let the same update arrive with Carl no longer playing the instrument in question. His key is among the collected ones, but the loop only visits listed profiles, so he is never added back and the selection is Anna alone. If Carl had been the only pick, the set ends up empty, which is right because there is no one left to assign to. An update that briefly announced no students at all would also drop everything; that is probably not how the fetch behaves, but it is worth checking.

Keeping the selection inside the rebuild means the places that relied on it being wiped must now say so themselves. Initialize calls UpdateStudentList for a newly chosen song, and if the page object is reused, picks from an earlier visit could leak into the next assignment. SelectInstrument has the same dependence: today choosing an instrument empties the selection, and carrying over students who happen to play both would be a change nobody asked for. Both therefore clear selectedStudents before the rebuild. The menu code that calls Show with a song or ShowStars needs no change.

The order inside the loop matters a little. The profile is put back into the set before studentItem.Initialize, so the existing Contains argument gives the right answer without being touched. The OnSelectionChanged handler is attached only after Initialize, so restoring a tick does not depend on the item raising that event. Three comments describe the old behaviour, one at the top of the file, one on the set and one in the rebuild, and all of them have to be corrected.

A test should pick two of three students, raise a StudentMgr update with the same keys but new Student objects, and check that the same two are selected, that the set contains the new objects and that their items show as picked. A second case should remove one picked student from the update and expect only the other to remain. Two more should pin the fresh starts: choosing an instrument empties the selection, and so does opening the page for another song.

@@ -2,7 +2,8 @@
  * Lets a teacher give several students the same homework: a song to play a chosen number of times
  * or, in stars mode, a star count on a chosen instrument. Show or ShowStars opens the page and
  * fills it for one mode, and a null songData marks stars mode for every later step. While the page
- * is open, each StudentMgr update event rebuilds the student grid and clears the selection.
+ * is open, each StudentMgr update event rebuilds the student grid and keeps the selection for the
+ * students still listed; opening the page or choosing an instrument starts with none selected.
  * OnAssignClicked parses the chosen number, sends one request per selected student and closes the
  * page.
  */
@@ -38,10 +39,16 @@
 	private Instrument selectedInstrument;
 
 	/// <summary>
-	/// Kept in step with item clicks and the All and None buttons, emptied by every rebuild, and
-	/// read by ValidateInput and OnAssignClicked.
+	/// Kept in step with item clicks and the All and None buttons, carried over by every rebuild
+	/// for the students still listed, and read by ValidateInput and OnAssignClicked.
 	/// </summary>
 	private HashSet<Student> selectedStudents = new HashSet<Student>();
+
+	/// <summary>
+	/// The key each student had in StudentMgr.StudentProfiles at the last rebuild. It lets the next
+	/// rebuild recognise a selected student even if the Student object has been replaced.
+	/// </summary>
+	private Dictionary<Student, object> studentKeys = new Dictionary<Student, object>();
 	private List<StudentGridItem> studentItems = new List<StudentGridItem>();
 	private List<StudentInstrumentButton> instrumentButtons = new List<StudentInstrumentButton>();
 
@@ -94,6 +101,8 @@
 		this.Header.text = string.Format("Assign {0}", songData.Title).ToUpper();
 		InstrumentLabel.gameObject.SetActive(false);
 		InstrumentSelector.gameObject.SetActive(false);
+		// A rebuild keeps the selection, so picks from an earlier visit must be dropped here.
+		this.selectedStudents.Clear();
 		UpdateStudentList();
 
 		// The actions are empty because the pick is read later from Selector.SelectedItem. The key
@@ -148,6 +157,9 @@
 	private void SelectInstrument(Instrument instrument)
 	{
 		this.selectedInstrument = instrument;
+		// Another instrument means another list of students, so the teacher starts over. This also
+		// covers opening the page in stars mode.
+		this.selectedStudents.Clear();
 		foreach (var instrumentButton in instrumentButtons)
 		{
 			instrumentButton.Selected = (instrumentButton.Instrument == instrument);
@@ -168,10 +180,25 @@
 		{
 			Destroy(child.gameObject);
 		}
-		// Every rebuild drops the selection, so a StudentMgr update while the page is open hides
-		// the submit button until students are picked again.
+		// A StudentMgr update may arrive while the teacher is picking, so the selection has to
+		// outlive the rebuild. It is carried over by key, because the update may have replaced the
+		// Student objects.
+		var selectedKeys = new HashSet<object>();
+		foreach (var pair in studentKeys)
+		{
+			if (this.selectedStudents.Contains(pair.Key))
+			{
+				selectedKeys.Add(pair.Value);
+			}
+		}
+
 		studentItems.Clear();
 		this.selectedStudents.Clear();
+		studentKeys.Clear();
+		foreach (var entry in StudentMgr.StudentProfiles)
+		{
+			studentKeys[entry.Value] = entry.Key;
+		}
 
 		// Song mode keeps students who play the song's instrument, and stars mode keeps those who
 		// play the selected one.
@@ -180,6 +207,11 @@
 		foreach (var profile in profiles.OrderBy(profile => profile.Name))
 		{
 			var studentItem = StudentGrid.InstantiateAndPrepare<StudentGridItem>(StudentItemPrefab, true);
+			// Only listed students are selected again, so nobody stays selected without an item.
+			if (selectedKeys.Contains(studentKeys[profile]))
+			{
+				this.selectedStudents.Add(profile);
+			}
 			studentItem.Initialize(profile, this.selectedStudents.Contains(profile));
 			studentItem.OnSelectionChanged += OnStudentItemClicked;
 			studentItems.Add(studentItem);
